Dragging the border of the group settings dialog makes the hosted rules control lay itself out again for every intermediate size, and that is wasted work because most of those sizes are replaced at once. Resizing by drag should cost far less: the content should follow the border at a bounded rate, so it may trail by a fraction of a second, and it must match the final size as soon as the drag ends. Size changes that do not come from dragging should still take effect immediately. Opening, moving and closing the dialog should behave as they do today.

The dialog exists to host one GroupRulesControl, and it leaves resizing entirely to Windows Forms. Its InitializeComponent sets a client size of 974 by 429 and a MinimumSize of 982 by 300, which tells me users are expected to stretch it. While someone drags the border, Windows sends a stream of sizes, and the form answers each with OnResize, which lays out its children synchronously before the next mouse movement is handled.

That makes the drag the one path in this class that runs layout many times in quick succession. Opening and closing happen once per use. The hosted control probably fills the form and probably contains something grid-like, so each pass is likely to ripple through columns and a repaint. I still have to check how it is docked or anchored: if it kept a fixed size, the form's layout would hardly touch it and there would be little to gain. The repeated passes on the form itself are certain either way.

The smallest remedy would be to suspend layout when the drag starts and resume it when it ends. That gives one pass per drag, but the content freezes meanwhile: growing the window shows a blank strip until the mouse is released, and shrinking it cuts the control off. For a dialog where people widen the window to see more of the rules, that is a poor trade. I prefer to hold the layout back and let it through at a fixed interval, so the control still follows the border, just less often.

The pieces fit the framework's own events. OnResizeBegin suspends layout and sets _layoutHeld. OnResize, while that flag is set, starts a 50 ms timer. The tick stops the timer, resumes layout so that the pending pass runs against the current size, and suspends again. OnResizeEnd clears the flag, stops the timer and resumes for good. I use the Windows Forms timer because its ticks arrive on the UI thread and are still dispatched inside the modal loop Windows runs during a drag. Starting a timer that is already running has no effect, so a long continuous drag gets regular passes instead of waiting for the mouse to pause.

Take a drag that lasts one second and delivers 60 distinct sizes. At present that means 60 layout passes on the form. With the 50 ms interval it is at most about 20, plus the last one on release. Now take a quick flick that widens the client area from 974 to 1100 within 30 ms. At present every step on the way is laid out; afterwards the timer has not yet fired when the drag ends, so there is a single pass, at 1100.

Several cases need care. OnResizeBegin is raised for moving as well as sizing, but a plain move never reaches OnResize, so the timer stays idle and resuming finds nothing pending. Maximising, or a size set from code outside a drag, arrives with the flag clear and is laid out at once as before. The same holds for the sizes assigned while InitializeComponent runs. A tick that was already queued when the drag ended finds the flag clear and returns without touching the suspend count. The guard in OnResizeBegin keeps that count balanced should a begin ever arrive twice.

In OnResizeEnd I resume layout before calling the base method, so anyone handling the ResizeEnd event sees the control at its final size. The base calls in OnResizeBegin and OnResize come first, which leaves the framework's own handling and event order intact.

The timer also needs an owner. The class already has a components container that starts as null and that Dispose releases when it is set, so I create it in InitializeComponent and put the timer in it. If the form is disposed in the middle of a drag, the timer goes with it. The main form simply does frm = new GroupEditForm(), and the parameterless constructor still serves that. I leave the WM_CLOSE handling in WndProc alone, because the order of EndEditing and BeforeClose matters and comparing one integer per message costs nothing worth saving.

A test should host the form, count its Layout events and send it the enter and exit size-move messages around a series of size changes. It should pin down that fewer passes than sizes occur when the sizes arrive close together, that the control has its final bounds once the exit message is processed, that a size set outside a drag is laid out immediately, and that a move without sizing causes no pass. Whether 50 ms feels right is best judged by hand with a realistic set of rules.

@@ -1,8 +1,10 @@
 /*
  * Hosts a GroupRulesControl in a dialog and ties closing to it: every WM_CLOSE first makes the
  * control end editing, then OnClosing asks it whether the window may close. Escape calls Close,
- * which follows the same route.
+ * which follows the same route. While the border is being dragged, the layout of the hosted
+ * control is held back and run at intervals, with a last pass when the drag ends.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -16,6 +18,11 @@
         private Container components = null;
         private const int WM_CLOSE = 16;
 
+        // Shortest time between two layout passes during a drag, in milliseconds.
+        private const int LAYOUT_INTERVAL = 50;
+        private Timer _layoutTimer;
+        private bool _layoutHeld;
+
         public GroupEditForm()
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
         {
             if (disposing)
             {
+                // Takes the layout timer with it, even in the middle of a drag.
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -56,6 +64,49 @@
                 Close();
         }
 
+        // Raised for moving as well as sizing; a plain move leaves no layout pending.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            if (_layoutHeld)
+                return;
+
+            _layoutHeld = true;
+            SuspendLayout();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A timer that is already running is not restarted, so the control keeps following
+            // a long drag.
+            if (_layoutHeld)
+                _layoutTimer.Start();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (_layoutHeld)
+            {
+                _layoutHeld = false;
+                _layoutTimer.Stop();
+                ResumeLayout();
+            }
+            base.OnResizeEnd(e);
+        }
+
+        private void layoutTimer_Tick(object sender, EventArgs e)
+        {
+            _layoutTimer.Stop();
+            if (!_layoutHeld)
+                return;
+
+            // Lets the pending pass through, then holds back the next ones.
+            ResumeLayout();
+            SuspendLayout();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // EndEditing runs before base processing turns WM_CLOSE into OnClosing, so BeforeClose
@@ -70,6 +121,10 @@
         {
             ResourceManager resources = new ResourceManager(typeof(GroupEditForm));
             this.AutoScaleBaseSize = new Size(5, 13);
+            this.components = new Container();
+            this._layoutTimer = new Timer(this.components);
+            this._layoutTimer.Interval = LAYOUT_INTERVAL;
+            this._layoutTimer.Tick += layoutTimer_Tick;
             this.ClientSize = new Size(974, 429);
             this.Icon = (Icon) resources.GetObject("$this.Icon");
             this.MinimizeBox = false;
